The vmop delete-rule subcommand deletes straight away and reports nothing on success. One source and target pair can cover several rules, and -all clears a whole group, so an administrator learns what was affected only afterwards.

Please add a -whatif option that prints the rules a call would remove, one per line with source, target and rule id, and deletes nothing. It should work for a source with or without a target and for -all on a group. Combined with -all and a host name it should be refused. Calls without the option should behave as today, including the accepted number of arguments.

The command is destructive and silent. Once matching rules are collected, Invoke passes their identifiers to DeletePlacementRestriction and returns null, so a successful run says nothing about how many rules went or which they were. The comment beside that call admits that one source and target pair can remove several rules, which is exactly what a person at a prompt cannot guess from the names typed.

The -all path is blunter still. As soon as isAll is set, Invoke hands over to DeleteAll, and the usage text describes the result simply as all rules in the group. Someone who types the wrong group name gets no chance to notice. A preview is therefore worth most there, and it has to cover both paths to be trusted.

The information needed is already at hand. Invoke enumerates the PlacementRestrictionDetail objects of the group, and each one carries SourceId, TargetId and Identifier. Today only the identifier is kept, in a List of Guid, so the source and target are thrown away just before they would be useful. I keep the detail objects in ruleList and turn them into identifiers only at the delete call, where ConvertAll produces the same ids in the same order.

I place the preview after the check for an empty ruleList rather than in a separate routine with its own matching. That way the preview and the real deletion share one selection, and they cannot drift apart. It also means that a pair matching nothing gives the same NotFound error with or without -whatif, which is right: a preview that stays quiet about a call that would fail is misleading.

Take a group G1 in which web has one rule with no target. Today the arguments G1 web put that rule's identifier in ruleList, the service deletes it, and Invoke returns null. With G1 web -whatif the same rule is selected, but Invoke returns a line such as web=>{empty} [id], where id is the rule's Guid, and the delete call is never reached. Without the option the outcome is the one just described for today.

The text reuses the notation the command already has. The NotFound error names a rule as source=>target, with {empty} when no target was given, so I move that into FormatRuleName and use it for both the error and the preview. The error keeps its wording, since it still passes the typed source and the typed target or null. I add the identifier in brackets because several rules can share a source and target, and their lines would otherwise be identical.

Rules hold ids, not names, so the preview needs a lookup. The group view tree is already in modelNode, and its items have Guid and Name, so GetItemName searches there and makes no further service call. An empty id becomes null and ends up as {empty}. An id that no node carries is printed as the id itself, because dropping such a rule from the list would understate what is about to be deleted.

For -all without a host, the preview lists everything EnumeratePlacementRestrictionDetailByGroupId returns for the group. The deletion itself goes through DeleteAll, which probably leaves the choice of rules to the service, so it still has to be checked that the service clears the same set. The usage text says all rules in the group, and the enumeration is the client's own view of that, so I consider it the right source. If the group has no rules, FormatRules returns null, just as a deletion does.

A host name together with -all is different. Which rules the service ties to that host is decided on its side, probably those where the host is source or target, but I would be guessing. A preview built on a guess is worse than none, because people act on it. ParseParams therefore refuses -whatif with -all and a further name, using the same IllegalValueError form that a misused -all already gets. Refusing at parse time also means nothing can fall through to a real deletion.

The argument count needs care. The attribute allows between 2 and 3 parameters, and a group plus -all has to pass the minimum, so options are probably counted along with names. Under that reading G1 web db -whatif has four and would be turned away before ParseParams could look at it. I raise MaxParamNumber to 4 for this reason.

Raising the limit alone would let other calls slip in, such as G1 web db -all, which also has four and today exceeds the maximum if options are counted. So ParseParams counts the names plus -all, leaves -whatif out, and requires the result to be 2 or 3. G1 web db gives 3 and passes, G1 -all gives 2 and passes, and G1 web db -all gives 4 and ends in ParameterNumberError. The lower bound matters too: G1 -whatif has two arguments but only one that counts, and without this check it would go on to Invoke with no source at all.

The flag follows the habits of -all. It takes no value, and one attached to it is rejected instead of being ignored, which is the safer reading when the user may have meant a target. I reset isWhatIf on each parse that gets past the -all check, before the option table is consulted for -whatif, so a value from an earlier parse cannot turn a real deletion into a preview or the other way round. The reset sits next to its own check so the two are read together.

I considered a confirmation prompt instead. It would change every existing call and would stall scripts that run the command unattended, whereas an opt-in flag leaves them alone. I also considered printing the deleted rules after every run, but that arrives too late to prevent a mistake and changes output that scripts may read. The command's help text comes from a resource named in the attribute, and it probably needs a line about -whatif as a separate step.

Tests should pin down that no delete method on the proxy is called when -whatif is present, for a source alone, for a source with a target, and for -all. They should check that two rules with the same pair give two lines with different ids, that an id missing from the tree is printed as such, and that -whatif with -all and a host is refused. Finally, a plain call should send the same identifiers as before, and the counts 1 and 4 from the examples above should both end in ParameterNumberError.

@@ -2,8 +2,9 @@
  * Deletes placement restriction rules of a VMServer group, found by name in the group view tree.
  * With -all, DeleteAll passes the group id and an optional host id to a group-wide delete.
  * Otherwise Invoke resolves a source and an optional target to ids, collects every rule of the
- * group whose source and target ids both match, and deletes them in one call. ParseParams must run
- * first, because it sets the isAll flag that Invoke reads. GetTargetPath, GetHostId and
+ * group whose source and target ids both match, and deletes them in one call. With -whatif the
+ * selected rules are returned as text and nothing is deleted. ParseParams must run first, because
+ * it sets the isAll and isWhatIf flags that Invoke reads. GetTargetPath, GetHostId and
  * SearchHostId resolve a host name, optionally under a group path, to a server id.
  */
 using System;
@@ -22,19 +23,23 @@
     //   Delete placement restrictions
     //
     // [Command format]
-    // taltanor vmop delete-rule <vmServerGroupName> [(<source> [<target>])|-all]
+    // taltanor vmop delete-rule <vmServerGroupName> [(<source> [<target>])|-all] [-whatif]
     //   <vmServerGroupName> Name of the VMServer group.
     //   <source>            Consumer name or group name.
     //   <target>            Provider name or group name.
     //   -all                All rules in the group.
+    //   -whatif             Show the rules that would be deleted, and delete nothing.
+    //                       Cannot be used when a host name is given together with -all.
     //
     // [StructuredOutputs]
+    //   With -whatif, one line for each rule: <source>=><target> [<rule id>]
+    //   An absent target is shown as {empty}.
 
     /// <summary>
     /// Processes a delete-rule subcommand.
     /// </summary>
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 3,
-        Options = new string[]{"-all"})]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 4,
+        Options = new string[]{"-all", "-whatif"})]
     [Command("vmop delete-rule", Help = "COMMANDDeletePlacementRestriction",
         Description = "TargetDeletePlacementRestriction")]
     class DeletePlacementRestriction : CommandBase
@@ -42,6 +47,9 @@
         // There is the parameter -all.
         private bool isAll;
 
+        // There is the parameter -whatif: the rules are only shown, not deleted.
+        private bool isWhatIf;
+
         /// <summary>
         /// Gets and checks the command parameters.
         /// </summary>
@@ -71,6 +79,38 @@
                     return false;
                 }
                 isAll = true;
+            }
+            // -whatif is a flag like -all: it is reset on every parse and takes no values.
+            isWhatIf = false;
+            if (OptionParamTable.ContainsKey("-whatif"))
+            {
+                string[] arr = OptionParamTable["-whatif"];
+                if (arr.Length != 0)
+                {
+                    ParameterCheckErrorString =
+                        string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError,
+                                      "Parameter", "-whatif");
+                    return false;
+                }
+                isWhatIf = true;
+            }
+            // MaxParamNumber leaves room for -whatif. Without it, the names and -all together must
+            // still be two or three, so "group -whatif" and "group a b -all" are both rejected.
+            int paramCount = CommandParams.Length + (isAll ? 1 : 0);
+            if ((paramCount < 2) || (3 < paramCount))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                    Resource.ParameterNumberError);
+                return false;
+            }
+            // With -all and a host, the service decides which rules belong to the host, so they
+            // cannot be shown reliably beforehand.
+            if (isWhatIf && isAll && (1 < CommandParams.Length))
+            {
+                ParameterCheckErrorString =
+                    string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError,
+                                  "Parameter", "-whatif");
+                return false;
             }
             return true;
         }
@@ -90,6 +130,14 @@
 
             if (isAll)
             {
+                if (isWhatIf)
+                {
+                    // ParseParams refuses a host name here, so every rule of the group is shown.
+                    return FormatRules(
+                        Context.Instance.Proxy.EnumeratePlacementRestrictionDetailByGroupId(groupId),
+                        modelNode);
+                }
+
                 // In -all mode the source and target positions are not read as a rule here;
                 // DeleteAll reads the second parameter as an optional host.
                 return DeleteAll(groupId, modelNode);
@@ -134,7 +182,7 @@
                 }
             }
 
-            List<Guid> ruleList = new List<Guid>();
+            List<PlacementRestrictionDetail> ruleList = new List<PlacementRestrictionDetail>();
             PlacementRestrictionDetail[] ruleAll =
                 Context.Instance.Proxy.EnumeratePlacementRestrictionDetailByGroupId(groupId);
             foreach (PlacementRestrictionDetail rule in ruleAll)
@@ -147,23 +195,34 @@
                     continue;
                 }
 
-                ruleList.Add(rule.Identifier);
+                ruleList.Add(rule);
             }
 
             if (ruleList.Count == 0)
             {
                 // The error names the rule as "source=>target", for example "web=>{empty}" when no
                 // target was given.
-                string ruleName = string.Format("{0}=>{1}", source,
-                                                (target == null) ? "{empty}" : target);
+                string ruleName = FormatRuleName(source, target);
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
                                   "PlacementRestriction", ruleName));
             }
 
+            if (isWhatIf)
+            {
+                // The rules shown are the very ones that would be deleted below.
+                return FormatRules(ruleList, modelNode);
+            }
+
             // Every matching rule is deleted in a single service call, so one source/target pair
             // can remove several rules.
-            Context.Instance.Proxy.DeletePlacementRestriction(ruleList.ToArray());
+            List<Guid> ruleIdList = ruleList.ConvertAll<Guid>(
+                delegate(PlacementRestrictionDetail detail)
+                {
+                    return detail.Identifier;
+                }
+            );
+            Context.Instance.Proxy.DeletePlacementRestriction(ruleIdList.ToArray());
             return null;
         }
 
@@ -268,6 +327,61 @@
             {
                 return findHost[0].Identifier;
             }
+        }
+
+        /// <summary>
+        /// Formats the rules that would be deleted, one rule on each line.
+        /// </summary>
+        /// <param name="rules">Rules to show.</param>
+        /// <param name="treeNode">Tree node of all group views.</param>
+        /// <returns>Text of the rules, or null if there is no rule.</returns>
+        private static string FormatRules(IEnumerable<PlacementRestrictionDetail> rules,
+                                          TreeNodeItem[] treeNode)
+        {
+            List<string> lines = new List<string>();
+            foreach (PlacementRestrictionDetail rule in rules)
+            {
+                // The rule id tells apart rules that have the same source and target.
+                string ruleName = FormatRuleName(GetItemName(rule.SourceId, treeNode),
+                                                 GetItemName(rule.TargetId, treeNode));
+                lines.Add(string.Format("{0} [{1}]", ruleName, rule.Identifier));
+            }
+            return (lines.Count == 0) ? null : string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the name of a rule as "source=>target".
+        /// </summary>
+        /// <param name="source">Source name, or null if there is none.</param>
+        /// <param name="target">Target name, or null if there is none.</param>
+        /// <returns>Name of the rule.</returns>
+        private static string FormatRuleName(string source, string target)
+        {
+            return string.Format("{0}=>{1}", source ?? "{empty}", target ?? "{empty}");
+        }
+
+        /// <summary>
+        /// Gets the name of a rule's source or target.
+        /// </summary>
+        /// <param name="itemId">Id of the source or target.</param>
+        /// <param name="treeNode">Tree node of all group views.</param>
+        /// <returns>Name of the item, its id if it is not in the tree, or null for an empty
+        /// id.</returns>
+        private static string GetItemName(Guid itemId, TreeNodeItem[] treeNode)
+        {
+            if (Guid.Empty == itemId)
+            {
+                return null;
+            }
+            foreach (TreeNodeItem node in treeNode)
+            {
+                if (itemId == node.Guid)
+                {
+                    return node.Name;
+                }
+            }
+            // The rule would still be deleted, so it is shown by id instead of being left out.
+            return itemId.ToString();
         }
 
         /// <summary>
